A branding data folder set in the registry is used only if it already exists. When an administrator points the Local or Roaming folder at a per-user path that has not been made yet, the setting is passed over without a word and user data goes to the standard Windows folder.

Administrators should be able to opt in, separately for each folder, by setting a `CreateIfMissing` value of 1 beside the path, so that the folder is made on first use. Without that value nothing changes. A folder that cannot be made, or whose path is not usable, must still be passed over quietly.

The branding lookup reads the default value of the `Local` or `Roaming` key, expands environment variables in it, and then asks `Directory.Exists`. Only a folder that is already there is returned. Anything else gives null, the search goes on to the next registry root, and in the end the standard Windows folder is used, as the summary on the last lookup step says.

That is a sensible default, but it works badly with the variable expansion just above it. Expansion is there so that one machine-wide setting can mean a different folder for each user, and those are the folders least likely to exist when a user first starts the program. An administrator has to create them by some other means beforehand, and if that is forgotten the branding has no effect and nothing says so.

Creating every missing folder unconditionally would be simpler, but it would change what existing installations get. A stale path under the current user falls through to the local machine today, and some setups may depend on that. So I want an explicit opt-in. I put it on the same key as the path rather than on the parent, because Local and Roaming are looked up separately and an administrator may want only one of them created, for instance when the roaming target is a share managed elsewhere.

Take a `Local` key whose default value is `%USERPROFILE%\BrandData`, for a user whose profile is `C:\Users\u1`, with no such folder yet. Expansion gives `C:\Users\u1\BrandData`, the existence test is false, and the method returns null. With `CreateIfMissing` set to 1, the same input gets past the failed existence test, the folder is created, and the method returns `C:/Users/u1/BrandData`, which `Path.GetFullPath` in the calling method turns back into backslashes. With the value absent, or set to 0, the result is still null and nothing is created.

Creating folders needs more care than checking for them. `Environment.ExpandEnvironmentVariables` leaves an unknown variable as it stands, so `%NOSUCHVAR%\Data` stays literal. Checking that path for existence is harmless, but creating it would make a folder actually called `%NOSUCHVAR%` under the current directory. I therefore refuse to create a path that is not rooted, which also covers the empty string that comes from a missing default value, and any path that still contains a percent sign, which catches `D:\%NOSUCHVAR%\Data` as well. The percent rule turns down a few legal names, but only for creation: an existing folder with a percent sign in its name still passes the existence test first.

Creation can also fail for ordinary reasons: no rights, a drive that is not present, a file already sitting at that path, characters that are not allowed. The lookup probably runs during the first request for a user path, where an exception would stop the program from finding any data folder at all. So creation reports failure as false and never throws, and a failed attempt is treated exactly like a missing folder is now. Catching `Exception` broadly suits the aim here, since every one of those failures should lead to the same fallback.

For reading the value I compare its text with "1" instead of converting it to a boolean. `Convert.ToBoolean` throws a `FormatException` on the string "1", and administrators do write string values where a number is meant. The text comparison accepts both forms and treats everything else as off, so a mistyped value cannot start creating folders or break the lookup.

The order of the roots stays the same, but its effect widens a little. A current user folder that is missing and marked for creation now wins over a folder that exists under the local machine, where before it would have lost. That follows from what the setting asks for, and the comment on the loop has to say so, because its present wording claims that any folder that does not exist falls through. The summary that describes falling back to the Windows folders should mention the option too.

One consequence is worth knowing before the option is rolled out to existing users. Once the folder is created, the lookup resolves to it, and nothing in this lookup brings over data already saved in the standard folder. That is no different from an administrator creating the folder by hand today, so I leave it alone.

A test should pin down four cases with a missing folder: no option set gives null and leaves the disk untouched; the option as the number 1 and as the text "1" both create and return the folder; an unknown variable or a relative path with the option on creates nothing; and a path blocked by an existing file falls through to the next root without an exception. A folder that already exists should give the same result with and without the option.

@@ -18,6 +18,12 @@
         private const string IPClientValueName = "IP Client";
         private const string DaltedorKey = @"Software\Daltedor";
         private const string PrefsKey = @"Software\Daltedor\Prefs";
+
+        /// <summary>
+        /// Optional value beside a branding folder path, under the Local or Roaming key. When it is
+        /// 1, a folder that does not exist yet is created instead of being passed over.
+        /// </summary>
+        private const string CreateIfMissingValueName = "CreateIfMissing";
 
         private const string HarmonyKey = @"Software\Daltedor\Harmony";
 
@@ -469,6 +475,41 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine("Daltedor", "Harmony"));
         }
 
+        /// <summary>
+        /// Returns true only when the value is 1, as a number or as text; a missing value or
+        /// anything else counts as off.
+        /// </summary>
+        private static bool IsCreateIfMissingSet(RegistryKey folderKey)
+        {
+            return Convert.ToString(folderKey.GetValue(CreateIfMissingValueName, 0)) == "1";
+        }
+
+        /// <summary>
+        /// Creates a branding folder. Returns false, and never throws, when the path is not usable
+        /// or the folder cannot be created.
+        /// </summary>
+        private static bool TryCreateDataFolder(string dataFolder)
+        {
+            try
+            {
+                // A relative path would end up under the current directory, and a percent sign
+                // left after expansion most likely stands for an unknown variable.
+                if (!Path.IsPathRooted(dataFolder) || dataFolder.Contains("%"))
+                    return false;
+
+                Directory.CreateDirectory(dataFolder);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the branding folder set under the given key name, or null when none is set or
+        /// the folder neither exists nor may be created.
+        /// </summary>
         private static string GetDataFolderFromRegistry(RegistryKey dataFoldersKey, string folderName)
         {
             using (RegistryKey roamingDataFolderKey = dataFoldersKey.OpenSubKey(folderName))
@@ -479,10 +520,12 @@
                     // is missing, it reads as empty and no folder is found.
                     string dataFolder = Environment.ExpandEnvironmentVariables(Convert.ToString(roamingDataFolderKey.GetValue(null, string.Empty)));
 
-                    if (Directory.Exists(dataFolder))
-                    {
-                        // A branding folder counts only if it exists; its separators become
-                        // forward slashes, and the caller's Path.GetFullPath turns them back.
+                    if (Directory.Exists(dataFolder) ||
+                        (IsCreateIfMissingSet(roamingDataFolderKey) && TryCreateDataFolder(dataFolder)))
+                    {
+                        // A branding folder counts only if it exists or has just been created; its
+                        // separators become forward slashes, and the caller's Path.GetFullPath
+                        // turns them back.
                         return dataFolder.Replace('\\', '/');
                     }
                 }
@@ -495,8 +538,9 @@
         {
             foreach (RegistryKey rootKey in RootKeys)
             {
-                // The first root that has an existing folder wins; a folder that does not exist
-                // under the current user falls through to the local machine.
+                // The first root that has a usable folder wins, meaning one that exists or that
+                // CreateIfMissing allowed to be created; any other folder under the current user
+                // falls through to the local machine.
                 using (RegistryKey dataFoldersKey = rootKey.OpenSubKey(PrefsKey + @"\Branding\DataFolders"))
                 {
                     if (dataFoldersKey != null)
@@ -567,6 +611,8 @@
         /// Returns the data folder from the Branding configuration if it
         /// exists in the Registry otherwise returns default Windows folders
         /// for Local or Roaming post System.Environment values.
+        /// A Branding folder that is missing on disk is created first if its
+        /// CreateIfMissing value is 1, otherwise it is passed over.
         /// </summary>
         /// <param name="roaming"></param>
         /// <returns></returns>
